The fight club defense screen only ever gains hero tiles. When the battle data changes and a hero is no longer in the player's list, that hero's tile stays in the grid with its last known data, so the player is offered someone who is not available for the defense. The grid should show only the heroes in the current list: the tile of a hero who has left should go away at once, without leaving a gap. Tiles of remaining heroes should be kept and refreshed as today. A hero who returns should get a tile again, placed like any newly shown hero.

On every data change the handler asks the battle data for its sorted hero list and calls InstantiateObject for each entry. That walk goes in one direction only, from the list to the tiles. Nothing goes the other way and asks whether a tile still has a hero behind it. The summary on hashtableObject says so openly: a tile is added on first sight and never removed here.

The effect shows with a small example. Suppose the first draw gets heroes with Ids 1, 2 and 3, and a later change delivers only 1 and 3. Today the loop refreshes tiles 1 and 3, never visits 2, and then Reposition lays out a grid that still holds three tiles. Tile 2 keeps whatever it was last given. With the new step in front of the loop, Id 2 is found in the cache but not in the list, its tile is taken out, and the grid is laid out with two tiles.

How often a hero leaves the list while this screen is open depends on the battle data, and I still have to check which paths cause it. The handler runs on each change and fetches the list afresh each time, so the list is evidently expected to differ between calls. A screen that follows additions but not departures is only half in step with its data.

The simplest alternative is to destroy all tiles and rebuild them on each change. I don't want that. The cache exists so that tiles are reused, and a rebuild would throw away the state of every tile whenever a single hero's data changes. Hiding the stale tile and keeping it cached is another option, but then showing it again needs handling in InstantiateObject, and whether the grid closes the gap would depend on how it treats inactive children. Removing just the tiles that have lost their hero keeps the reuse and leaves InstantiateObject alone.

To decide which tiles have to go, I collect the Ids of the current list in a second Hashtable and test the cached keys against it. Using the same container means both sides compare Ids in the same way, whatever type Id has, and I avoid a nested scan of the list for each tile. The stale keys go into a separate list first, because removing from hashtableObject while enumerating its Keys would throw on the next step of the enumeration.

Taking a tile down needs some care with timing. Destroy only takes effect at the end of the frame, while Reposition is called right after the loop. If the tile were still a child of the grid at that moment, it could be given a cell and leave the very gap we want to avoid. So I detach it from its parent before destroying it. I also deactivate it first, so that it is neither drawn nor updated while it sits outside the grid for the rest of the frame. DestroyImmediate would avoid the wait, but a data change may well be triggered by a tap on a tile, and destroying an object in the middle of its own handler is asking for trouble.

The cache entry is dropped before I look at the tile object. If the tile has already been destroyed by something else, the Unity null check stops there and the stale key is still gone. For a tile that is alive, dropping the entry matters when the hero comes back: the Contains check in InstantiateObject then fails and a new tile is made, instead of a dead reference being found and skipped.

There is one visible consequence for returning heroes. If the list goes from 1, 2, 3 to 1, 3 and back to 1, 2, 3, the tile for 2 is new and is appended after the other two, because only newly created tiles are appended and existing ones are not reordered. That is the rule for any newly shown hero, and I leave it as it is. Making the grid follow the sorted order on every change is a separate decision, since tiles would then move under the player's finger.

On the first draw the cache is empty, so the new step finds nothing to remove. With an empty list every cached tile goes and the grid is laid out empty. When all cached heroes are still listed, no tile is touched by the new step and the loop refreshes them as before. Several comments become untrue, namely the header, the summary on the table and the two notes in the handler, so they have to be reworded along with the code.

A test should feed the handler 1, 2, 3 and then 1, 3, and check that the grid has two children directly after the call, without waiting a frame, and that the tiles for 1 and 3 are the same instances as before. A second case should bring 2 back and expect exactly one new tile for it, and a third should pass an empty list. It is also worth checking by hand that a scrolled panel still looks right when the grid gets shorter.

@@ -3,7 +3,7 @@
  * edit and save buttons. On Start it creates the data manager, subscribes to the battle HUD data,
  * selects the first available hero and draws the list once. Each later data change redraws the
  * list through the same handler. Tiles are cached by hero Id, so they are reused rather than
- * recreated.
+ * recreated, and the tile of a hero that is no longer listed is taken down.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
 	{
 		private DataContainer<FightClubBattleHudData> fightClubBattleHudDataContainer;
 		/// <summary>
-		/// Maps hero Id to its FightClubDeployItem tile; a tile is added on first sight and never
-		/// removed here.
+		/// Maps hero Id to its FightClubDeployItem tile; a tile is added on first sight and removed
+		/// once its hero is missing from the hero list.
 		/// </summary>
 		private Hashtable hashtableObject;
 		
@@ -69,15 +69,63 @@
 			UpdateUserInformation(pData);
 			List<FightClubBattleHeroEntity> list = pData.GetSortedHeroList();
 			
+			// Tiles of heroes that left the list go first, so the grid only holds listed heroes.
+			RemoveMissingTiles(list);
+			
 			// Heroes are visited in sorted order, but only newly created tiles are appended to the
-			// grid; existing tiles keep their place and are just refreshed.
+			// grid; existing tiles keep their relative order and are just refreshed.
 			for(int i = 0; i < list.Count; i++)
 			{
 				InstantiateObject(list[i]);
 			}
 			
-			// Reposition lays the grid out again after tiles were added or changed.
+			// Reposition lays the grid out again after tiles were removed, added or changed.
 			gridPanel.Reposition();
+		}
+		
+		/// <summary>
+		/// Takes down the tile of every cached hero that pHeroList does not contain.
+		/// </summary>
+		private void RemoveMissingTiles(List<FightClubBattleHeroEntity> pHeroList)
+		{
+			Hashtable listedIds = new Hashtable();
+			for(int i = 0; i < pHeroList.Count; i++)
+			{
+				listedIds[pHeroList[i].Id] = true;
+			}
+			
+			// The cache must not change while its keys are enumerated, so the Ids are collected
+			// before any tile is removed.
+			List<object> missingIds = new List<object>();
+			foreach(object id in hashtableObject.Keys)
+			{
+				if(!listedIds.Contains(id))
+				{
+					missingIds.Add(id);
+				}
+			}
+			
+			for(int i = 0; i < missingIds.Count; i++)
+			{
+				RemoveTile(missingIds[i]);
+			}
+		}
+		
+		private void RemoveTile(object pId)
+		{
+			FightClubDeployItem fightClubItem = hashtableObject[pId] as FightClubDeployItem;
+			hashtableObject.Remove(pId);
+			if(fightClubItem == null)
+			{
+				return;
+			}
+			
+			// Destroy only takes effect at the end of the frame, so the tile is hidden and detached
+			// now; otherwise the grid could still reserve a cell for it.
+			GameObject objectItem = fightClubItem.gameObject;
+			objectItem.SetActive(false);
+			objectItem.transform.parent = null;
+			GameObject.Destroy(objectItem);
 		}
 		
 		private void InstantiateObject(FightClubBattleHeroEntity pData)
